A LUN's capacities, hard and soft error counts, and bound and rebuilt percentages are only available as text. A fresh LUN holds "Unknown" in all of them, so a caller who wants a figure must rule that word out first or the parse throws. The LUN itself should supply these six as numbers. It should answer -1, as an unset index does, when the text holds no plain non-negative number or a percentage falls outside 0 to 100. A trailing percent sign is fine. The existing text properties, their defaults and the serialized forms must stay as they are.

The class keeps everything except the index, the wizard flag and the two lists as text. Its header says so plainly: each setter stores what it is given, each getter returns it unchanged, and capacities, error counts and percentages stay strings with the arithmetic left to the caller. That is a reasonable way to hold parsed output, but it stops one step short for the few fields whose whole point is to be a number.

The constructor is where this becomes awkward. Every text field starts as the literal "Unknown", and the comment there warns that a consumer parsing CapacityB or PrctBound must rule out this marker first or the parse throws. So the class knows about a trap it sets itself and hands the duty of avoiding it to every consumer. A comment is the only protection, and a consumer who never opens this source never reads it.

Take a LUN that has just been constructed. CapacityB returns "Unknown", and long.Parse on that text throws a FormatException. With the new lines, GetCapacityBValue on the same object returns -1. If CapacityB is set to "2097152", the getter still returns that exact text, and GetCapacityBValue returns the long 2097152. The caller writes one comparison instead of a string check followed by a parse.

I choose -1 because the class already uses it. The constructor sets m_iIndex to -1 so that a LUN whose index was never set can be told apart from the LUN at index 0, and I know that parser code elsewhere in the program tests Index against -1. The same distinction matters here: zero hard errors is a healthy reading, while a count that was never read is no reading at all. Answering 0 for both would hide missing data.

For -1 to be a safe answer, no stored text may produce it as a genuine value. Neither reader therefore allows a leading sign. The text "-1" in HardErrors is refused and comes back as the no-number answer, and so does "-7". None of these six quantities has a sensible negative value, so nothing useful is lost, and a caller can treat any negative result as meaning that no figure is available.

The obvious alternative is to change the types of the existing properties. I rule that out. Code that assigns or reads strings would stop compiling, and serialized LUNs could no longer be read back as they are today. It would also throw away whatever text arrived, which is worth keeping for display when it is not a number. The strings stay the stored truth and the numbers are worked out from them on request.

The second choice is between read-only properties and methods. The rest of the class is properties, so methods stand out a little, but I prefer them here. XmlSerializer never considers methods, and anything that walks the properties of these objects by reflection, which may exist elsewhere, does not suddenly meet six extra entries. A method named with Get also signals that some work happens on each call, since the text is parsed every time.

Binary serialization needs the same care, because it records instance fields. I add none: the only new piece of data is a constant, which belongs to the type and not to the object. That also argues against keeping a parsed copy beside each string. Such a copy would change the stored shape and would have to be kept in step with the setter, all to save a very cheap parse.

The whole-number reader serves both capacities and both error counts. It accepts digits with optional white space around them and nothing else, so " 12 " gives 12. A text such as "1,024" gives -1, because a comma can mean thousands in one place and a fraction in another, and a wrong capacity is worse than a missing one. Fractions are refused for the same reason rather than rounded. Whether any source writes CapacityM with a fraction still has to be checked; if one does, the answer is an honest -1 and the text is still available.

The results are long because a capacity expressed in small units may well pass the upper limit of an int, which is 2147483647. A text of "4294967296" would overflow an int but reads correctly here. Digits beyond even the range of a long make TryParse answer false, so they also end as -1 and not as an exception. A null, which the setters accept without complaint, takes the same route.

Percentages need their own reader. They may carry a decimal part, so the result is a double, and a single percent sign at the end is tolerated because it does not change the meaning. The text "42%" gives 42 and "99.5" gives 99.5. I parse with the invariant culture so that a point is always the decimal mark; otherwise the same LUN could report different progress on two machines with different regional settings.

The percentage reader also checks the range. A value such as "100.5" or "250" is a number but cannot be a share of a bind or rebuild, so it comes back as -1. The comparison is written as the range that is accepted, not the range that is refused, and that matters: double.TryParse can accept the text "NaN", and a NaN is neither below 0 nor above 100. Testing for inclusion turns it away, whereas testing for exclusion would let it through.

I keep CapacityB and CapacityM apart. It is tempting to fall back from one to the other when only one is known, but that needs an assumption about units that nothing in this class states, and the constructor treats them as separate fields. Each method reads its own text only. The methods also belong to the class and not to ILUNDTO, so code that holds a LUN only through that interface does not gain them; widening the interface could break other implementers, and it is a separate decision.

Tests should pin a fresh object first: all six methods return -1 while the six text properties still return "Unknown". Next come zero, an ordinary value, surrounding white space, null, an empty string, a negative, a grouped number and an overlong run of digits. For percentages I would add 0, 100, "100.5", "42%", a lone "%" and "NaN", and repeat one decimal case under a culture that uses a decimal comma. A last test should serialize a LUN to XML and confirm that no extra elements appear. The header and constructor comments need rewording too, since they describe parsing as purely the caller's burden.

@@ -2,12 +2,15 @@
  * Holds the properties of one LUN as loosely typed data: an integer index, a wizard flag,
  * forty-one text fields and two untyped lists of related items. Each setter stores its value as
  * given and each getter returns it unchanged, so capacities, error counts and percentages stay
- * strings and any arithmetic is left to the caller. The two list properties hand out the live
+ * strings. Six Get methods read those texts as numbers on request and answer -1 for a text that
+ * holds no usable number; they store nothing, so the serialized forms do not know about them.
+ * Any further arithmetic is left to the caller. The two list properties hand out the live
  * list, so a caller can fill them in place after construction. The class is marked for binary
  * serialization, and its lists are shaped for XML serialization.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Torritix.Magellan.SANParserInterface
@@ -20,9 +23,10 @@
 			// Index starts at -1 rather than 0, so a LUN whose index was never set can be told
 			// apart from the LUN at index 0.
 			m_iIndex=-1;
-			// Each text field starts as the literal Unknown. A consumer that parses a field such
-			// as CapacityB or PrctBound as a number must first rule out this marker, or the parse
-			// throws.
+			// Each text field starts as the literal Unknown. The methods that read a capacity, an
+			// error count or a percentage as a number answer -1 for this marker, in line with the
+			// unset index above. A consumer that parses any text field itself must still rule the
+			// marker out first, or the parse throws.
 			m_strName="Unknown";
 			m_strUID="Unknown";
 			m_strArrayName="Unknown";
@@ -127,6 +131,17 @@
 				m_strCapacityB=value;
 			}
 		}
+		/// <summary>
+		/// Reads the CapacityB text as a whole number. The answer is a long because a capacity may
+		/// exceed the range of an int.
+		/// </summary>
+		/// <returns>
+		/// The number, or -1 when the text is still Unknown or is not a plain whole number.
+		/// </returns>
+		public long GetCapacityBValue()
+		{
+			return ParseWholeNumber(m_strCapacityB);
+		}
 		public string CapacityM
 		{
 			get
@@ -137,6 +152,17 @@
 			{
 				m_strCapacityM=value;
 			}
+		}
+		/// <summary>
+		/// Reads the CapacityM text as a whole number. Only that text is used: the answer is neither
+		/// worked out from CapacityB nor checked against it, because the two are set independently.
+		/// </summary>
+		/// <returns>
+		/// The number, or -1 when the text is still Unknown or is not a plain whole number.
+		/// </returns>
+		public long GetCapacityMValue()
+		{
+			return ParseWholeNumber(m_strCapacityM);
 		}
 		/// <summary>
 		/// CurrentSP and DefaultSP are independent fields; nothing here compares them or keeps them
@@ -216,6 +242,17 @@
 				m_strHardErrors=value;
 			}
 		}
+		/// <summary>
+		/// Reads the HardErrors text as a count. Zero means that no errors were counted, which is
+		/// not the same as a count that was never read.
+		/// </summary>
+		/// <returns>
+		/// The count, or -1 when the text is still Unknown or is not a plain whole number.
+		/// </returns>
+		public long GetHardErrorCount()
+		{
+			return ParseWholeNumber(m_strHardErrors);
+		}
 		public string IdleDelayTime
 		{
 			get
@@ -307,6 +344,18 @@
 				m_strPrctBound=value;
 			}
 		}
+		/// <summary>
+		/// Reads the PrctBound text as a percentage. A percent sign at the end of the text is
+		/// allowed, and a point is the decimal mark whatever the culture of the machine.
+		/// </summary>
+		/// <returns>
+		/// A value from 0 to 100, or -1 when the text is still Unknown, is not a number or lies
+		/// outside that range.
+		/// </returns>
+		public double GetPrctBoundValue()
+		{
+			return ParsePercentage(m_strPrctBound);
+		}
 		public string PrctRebuilt
 		{
 			get
@@ -318,6 +367,18 @@
 				m_strPrctRebuilt=value;
 			}
 		}
+		/// <summary>
+		/// Reads the PrctRebuilt text as a percentage, by the same rules as GetPrctBoundValue. An
+		/// answer of 0 is a real reading; only a negative answer means that there is none.
+		/// </summary>
+		/// <returns>
+		/// A value from 0 to 100, or -1 when the text is still Unknown, is not a number or lies
+		/// outside that range.
+		/// </returns>
+		public double GetPrctRebuiltValue()
+		{
+			return ParsePercentage(m_strPrctRebuilt);
+		}
 		public string PrefetchDisableSize
 		{
 			get
@@ -460,6 +521,17 @@
 			{
 				m_strSoftErrors=value;
 			}
+		}
+		/// <summary>
+		/// Reads the SoftErrors text as a count, by the same rules as GetHardErrorCount. A caller
+		/// that adds the two counts must rule out -1 in each of them first.
+		/// </summary>
+		/// <returns>
+		/// The count, or -1 when the text is still Unknown or is not a plain whole number.
+		/// </returns>
+		public long GetSoftErrorCount()
+		{
+			return ParseWholeNumber(m_strSoftErrors);
 		}
 		/// <summary>
 		/// State is free text; this class defines no set of allowed values beyond the starting
@@ -592,6 +664,63 @@
 			{
 				m_strWritesForcedFlushed=value;
 			}
+		}
+
+		/// <summary>
+		/// The answer of the number-reading methods for a text that holds no usable number. Neither
+		/// parser below accepts a sign, so no stored text can yield this value as a real reading.
+		/// Being a constant, it adds nothing to the serialized data.
+		/// </summary>
+		private const int NOT_A_NUMBER=-1;
+
+		/// <summary>
+		/// Reads a capacity or a count: digits only, with optional white space around them. Signs,
+		/// group separators and fractions are refused rather than guessed at, because a comma may
+		/// mark thousands in one text and a fraction in another.
+		/// </summary>
+		private static long ParseWholeNumber(string strValue)
+		{
+			NumberStyles enmStyles=NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+			long lngValue;
+			// TryParse also answers false for null, which the setters let through, and for digits
+			// beyond the range of a long.
+			if(long.TryParse(strValue,enmStyles,CultureInfo.InvariantCulture,out lngValue))
+			{
+				return lngValue;
+			}
+			return NOT_A_NUMBER;
+		}
+
+		/// <summary>
+		/// Reads a percentage from 0 to 100, with an optional decimal part and an optional percent
+		/// sign at the end. Signs and group separators are refused, as for whole numbers.
+		/// </summary>
+		private static double ParsePercentage(string strValue)
+		{
+			if(strValue==null)
+			{
+				return NOT_A_NUMBER;
+			}
+			string strNumber=strValue.Trim();
+			// Only one percent sign is taken off; a text with more of them is not a number.
+			if(strNumber.Length>0 && strNumber[strNumber.Length-1]=='%')
+			{
+				strNumber=strNumber.Substring(0,strNumber.Length-1);
+			}
+			// White space may remain between the digits and the sign that was taken off.
+			NumberStyles enmStyles=NumberStyles.AllowDecimalPoint | NumberStyles.AllowTrailingWhite;
+			double dblValue;
+			if(!double.TryParse(strNumber,enmStyles,CultureInfo.InvariantCulture,out dblValue))
+			{
+				return NOT_A_NUMBER;
+			}
+			// TryParse can accept the text NaN. NaN fails both comparisons, so testing for the
+			// accepted range refuses it together with values above 100.
+			if(dblValue>=0 && dblValue<=100)
+			{
+				return dblValue;
+			}
+			return NOT_A_NUMBER;
 		}
 
 		/// <summary>
